The theme tile test only walks forward through the states, from CHOSE to CLOSED to NONE, and sets the price once. It never checks that a tile which was CLOSED goes back cleanly when it becomes CHOSE again: the pay and hide images must disappear and the state sprite must switch back. It also never checks that a second price or name replaces the first. Real tiles change state and price many times, so these return paths need coverage. Tile setup should also be shareable, so that a second tile test does not copy the whole hierarchy.

The tile test builds a GameObject named tile with the children UIThemeIcon looks for by name: imgBackgroundPay with a price Text under it, imgState, imgThemeHide and textLabelNameTheme. Only after those exist does it construct the UIThemeIcon. It then calls SetState with CHOSE, CLOSED and NONE in that order and checks the active flags of state, pay and hide, plus the sprite name for the first two. Last, it sets the name and the price once and checks the texts and Pay.

That order shows each state coming from one particular earlier state. CHOSE is tested only from a fresh tile, and CLOSED only right after CHOSE. A fresh tile has every child active, because new GameObjects start active. So the CHOSE check does show that SetState(CHOSE) turns pay and hide off. What it does not show is the sprite going back. The state image starts with no sprite. A wrapper that set imgStateThemeChoose once and then forgot to swap it back after CLOSED would pass every assert. The same goes for the price: SetPay(30) on a blank Text cannot tell a replacing SetPay from one that only sets the text the first time.

I want a second tile test that takes the return paths: CLOSED then CHOSE, NONE then CLOSED, and a second SetPay and SetNameTheme call. Copying the five Scene.Child lines and the constructor into that test would give the file two hierarchies that could drift apart. A child renamed in one and not the other would make only one test fail, for a confusing reason. So the tile hierarchy moves into a static helper, BuildTile. It returns a named tuple of the icon, the three images and the two texts. It keeps the current creation order, with the children first and UIThemeIcon last, since the wrapper probably resolves its children in its constructor. Both tests deconstruct that tuple into the same local names the first test already uses, so its asserts stay word for word.

The flag projection, which is the Select over activeSelf, also moves out as a static ActiveFlags taking params Image[]. Each test keeps a one-line local Shown that calls ActiveFlags(state, pay, hide). I keep a local instead of calling the static directly because every existing flag assert calls Shown() with no arguments. A static named Shown with another signature would be shadowed by the local one, so the static gets a different name. The comment that explains the flag order moves with the projection, to ActiveFlags.

The new test gives concrete results. Under the present code, after SetState(CLOSED) and then SetState(CHOSE), nothing is asserted at all. With the new case the flags must be { true, false, false } and the sprite name imgStateThemeChoose. After NONE and then CLOSED they must be { true, true, true } with imgStateThemeClosed. For the price, SetPay(30) followed by SetPay(45) must leave price.text at "45" and Pay at 45. SetNameTheme("Knight") followed by "Mage" must leave the label at "Mage". I choose 45 and not 0 on purpose, because a zero price may well have its own display rule in the wrapper. That rule is not what this test is about.

Edge cases: both tile tests call Host.Reset first, like the info panel test, so a tile left over from one cannot be found by the other. BuildTile does not reset on its own. Hiding the reset inside the builder would make it easy to call twice in one test and wipe the first tile. The header comment already says each test starts from Host.Reset, and that stays true. I add one sentence there saying the tile tests share one builder.

Nothing outside the test class changes, and no existing check is dropped or loosened. The original tile test still asserts the same flags, sprite names and texts, in the same order. System.Linq is already imported for Select, and Image and Text come from UnityEngine.UI, which is already in use. No new import is needed.

What the new case pins down is that SetState sets all three flags and the sprite for CHOSE after CLOSED and for CLOSED after NONE. It also pins down that SetPay and SetNameTheme overwrite what they wrote before. A wrapper that cached its last state and skipped work it thought was already done would now fail here and not in a running menu.

@@ -2,7 +2,7 @@
  * Checks three UI helpers against hand-built objects: a message box's script, an info panel and a
  * theme tile's wrapper. Each test starts from Host.Reset, either directly or through Scene.Build,
  * so objects from other tests are gone. The message-box test needs Build for the MenuUI object and
- * the Back button.
+ * the Back button. The tile tests share one builder, so each tile has the children UIThemeIcon looks for.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,23 @@
 
 public class PartsTests
 {
+    // Builds a tile with the children UIThemeIcon looks up by name; the icon is created last.
+    static (UIThemeIcon icon, Image state, Image pay, Image hide, Text name, Text price) BuildTile()
+    {
+        var tile = new GameObject("tile");
+        var pay = Scene.Child("imgBackgroundPay", tile).AddComponent<Image>();
+        var price = Scene.Child("price", pay.gameObject).AddComponent<Text>();
+        var state = Scene.Child("imgState", tile).AddComponent<Image>();
+        var hide = Scene.Child("imgThemeHide", tile).AddComponent<Image>();
+        var name = Scene.Child("textLabelNameTheme", tile).AddComponent<Text>();
+        return (new UIThemeIcon(tile), state, pay, hide, name, price);
+    }
+
+    // Gives the active flags of the parts in the order passed; the tile tests pass state, pay and
+    // hide, and for example CLOSED shows all three.
+    static bool[] ActiveFlags(params Image[] parts) =>
+        parts.Select(i => i.gameObject.activeSelf).ToArray();
+
     [Fact]
     public void MessageBoxSitsUnderMenuUIAndOkUnlocksTheButtons()
     {
@@ -65,16 +82,8 @@
     public void TileWrapperShowsEachStatesParts()
     {
         Host.Reset();
-        var tile = new GameObject("tile");
-        var pay = Scene.Child("imgBackgroundPay", tile).AddComponent<Image>();
-        var price = Scene.Child("price", pay.gameObject).AddComponent<Text>();
-        var state = Scene.Child("imgState", tile).AddComponent<Image>();
-        var hide = Scene.Child("imgThemeHide", tile).AddComponent<Image>();
-        var name = Scene.Child("textLabelNameTheme", tile).AddComponent<Text>();
-        var icon = new UIThemeIcon(tile);
-        // Gives the active flags of state, pay and hide in that order; for example, CLOSED shows
-        // all three.
-        bool[] Shown() => new[] { state, pay, hide }.Select(i => i.gameObject.activeSelf).ToArray();
+        var (icon, state, pay, hide, name, price) = BuildTile();
+        bool[] Shown() => ActiveFlags(state, pay, hide);
 
         icon.SetState(UIThemeIcon.State.CHOSE);
         Assert.Equal(new[] { true, false, false }, Shown());
@@ -89,4 +98,29 @@
         icon.SetPay(30);
         Assert.Equal(("Knight", "30", 30), (name.text, price.text, icon.Pay));
     }
+
+    [Fact]
+    public void TileWrapperGoesBackFromClosedAndTakesNewValues()
+    {
+        Host.Reset();
+        var (icon, state, pay, hide, name, price) = BuildTile();
+        bool[] Shown() => ActiveFlags(state, pay, hide);
+
+        // Leaving CLOSED must hide pay and hide again and swap the sprite back.
+        icon.SetState(UIThemeIcon.State.CLOSED);
+        icon.SetState(UIThemeIcon.State.CHOSE);
+        Assert.Equal(new[] { true, false, false }, Shown());
+        Assert.Equal("imgStateThemeChoose", state.sprite.name);
+        icon.SetState(UIThemeIcon.State.NONE);
+        icon.SetState(UIThemeIcon.State.CLOSED);
+        Assert.Equal(new[] { true, true, true }, Shown());
+        Assert.Equal("imgStateThemeClosed", state.sprite.name);
+
+        // A second name and price replace the first ones.
+        icon.SetNameTheme("Knight");
+        icon.SetPay(30);
+        icon.SetNameTheme("Mage");
+        icon.SetPay(45);
+        Assert.Equal(("Mage", "45", 45), (name.text, price.text, icon.Pay));
+    }
 }
